Loading a master-detail part always drops the drilldown of a multi-detail master, and loading a pivot part always turns its real-time refresh off, whatever the server sent. A caller that needs either value has no way to get it, or even to learn that the server supplied one. Let callers ask, per load, to keep the server's drilldown or refresh value. The answer must be right even if the same part was loaded earlier in the usual way, at the price of a fresh service call. Loads that do not ask must return what they return today.

Both loaders take what the service returns, convert it to the typed part, attach the caller's named parameters and then overwrite a setting before handing it back. In GetMasterDetailPartAsync, when MasterMetadata has a type whose text is MultiDetailPart and an Instance is present, that instance's Drilldown is set to null. In GetPivotPartAsync, Refresh is set to RealTimeRefreshMode.Disabled without any condition at all.

Those are sensible defaults for a client that cannot act on a drilldown there or does not refresh pivots live. The trouble is that they are not really defaults, because nothing can override them. The parameters of both methods are the key, the configuration id, the named parameters, the context and the token, and none of them influences the overwrite. A caller that wants the server's value gets null or Disabled and cannot tell that apart from a server that sent exactly that.

The existing five-parameter methods have to stay as they are for callers. Other parts of this class call them with those five arguments, some through TaskHelper.RunSync with CancellationToken.None, and they presumably also satisfy IRealTimeDataCore. So I keep both signatures and have them forward to a six-parameter overload with a value meaning that nothing is kept. The argument counts differ, so overload resolution cannot become ambiguous for any present call.

For the new argument I prefer a small flags enum, ServerPartSettings, with None, Drilldown and Refresh, over a bool on each loader. A bare true in the middle of six arguments says little at the call site. There is also code elsewhere in the class that calls the master-detail and the pivot loader with identical arguments, probably choosing by part type, and such code could later pass one value through to whichever loader it picks. The price is that each loader has a flag it ignores, and the documentation of each overload has to say so.

I considered carrying the request in the named parameters, since the pivot loader already reads $DataSourceIndex from there. I reject that because the named parameters are reattached to the returned part, and they are also part of what is sent to the service. A purely client-side wish would then leak into the request and into the part the caller gets back. A typed argument stays on this side of the wire, and the request keeps the shape it has now.

The less obvious part is the cache. The service call receives an identifier, and ClientCore.Cache is indexed by the same kind of identifier, so the adapter probably answers repeated loads from there. I do not know whether the conversion to a typed part copies the data or wraps the same storage. If it wraps it, an ordinary load that clears Drilldown also clears it in the cached entry, and a later load that asks to keep it would be given null. That would make the option work or fail depending on who loaded the part first.

I therefore set the slot for the identifier to null before the service call whenever a setting is to be kept. The adapter itself assigns null to a slot in that way, so this is an established means of dropping an entry, and the expected effect is that the next call goes to the service. It still has to be checked that a null slot counts as a miss there, but I see no other sensible reading of it.

The opposite direction matters too. Suppose a caller holds a part with its drilldown kept, and an ordinary load then finds the same entry in the cache and clears the drilldown. With shared storage the first caller's part would change under its feet. So once the result has arrived, the keeping branch resets the slot again, and the next ordinary load works on an object of its own. This sits in the same place where the overwrite otherwise happens, so no load goes through both.

Take a part whose master is of type MultiDetailPart, with an instance for which the server sends a drilldown. Today the returned part has Drilldown equal to null, and that remains the outcome of the five-argument call, because None leaves keepDrilldown false and the same condition runs. With ServerPartSettings.Drilldown the condition is not evaluated and the drilldown arrives as the server sent it. If the master is of another type, both calls leave its drilldown alone, as now.

Take a pivot part for which the server sends some refresh mode other than Disabled. Today Refresh comes back as Disabled every time. With ServerPartSettings.Refresh the assignment is skipped and the server's value stays in place, while SelectedDataSourceIndex is filled as before in both cases. Passing ServerPartSettings.Drilldown to the pivot loader gives the same as None, so Refresh is still Disabled, and passing Refresh to the master-detail loader likewise leaves the clearing in force.

In the pivot loader I place the first reset directly before the call through MetadataContext, which is after the data source index has been parsed. If the index text is not an integer the method throws there, and it would be wasteful to have emptied the slot for a load that never takes place. If the service call itself fails, the slot is simply left empty, and the only consequence is that the next load has to fetch the part.

Some limits remain. A load that keeps a setting always costs a round trip, and so probably does the next ordinary load of that part, which is why I state the cost in the enum's documentation. Two loads of the same part running at the same moment can still meet in the cache between the first reset and the second. Closing that gap fully would need a separate cache key or a deep copy, and I do not want to guess at the identifier's remaining arguments for so narrow a window.

The forwarding methods no longer need to be async, since they only return the task of the overload. The overload is async itself, so an exception thrown in its body, such as the one from a malformed index, still surfaces through the returned task and not at the call. Two comments also need attention: one says the returned master-detail part never carries a drilldown, the other that pivot parts always have refresh disabled. Both hold only for ordinary loads from now on, so their wording has to follow.

Tests should pin the defaults first: the five-argument calls return a null drilldown for a multi-detail master and a disabled refresh for a pivot. Then each flag should return the server's value on its own loader and have no effect on the other. The order of loads deserves cases of its own: an ordinary load followed by a keeping one must yield the server's value, and a keeping load followed by an ordinary one must leave the first caller's part untouched. A combined Drilldown and Refresh value should behave on each loader like the single flag that applies to it.

@@ -11,6 +11,33 @@
     using Renlarex.Shared.SData.Client;
 
     /// <summary>
+    /// Names the settings of a part that are kept as the server sent them. Without a flag the
+    /// client replaces the setting with its own value while it loads the part.
+    /// </summary>
+    /// <remarks>
+    /// A load that keeps a setting does not use the shared cache, so it always costs a service
+    /// call.
+    /// </remarks>
+    [Flags]
+    public enum ServerPartSettings
+    {
+        /// <summary>
+        /// No setting is kept. This is how parts are loaded by default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps the drilldown of a multi-detail master. Applies to master-detail parts only.
+        /// </summary>
+        Drilldown = 1,
+
+        /// <summary>
+        /// Keeps the real-time refresh mode. Applies to pivot parts only.
+        /// </summary>
+        Refresh = 2
+    }
+
+    /// <summary>
     /// Represents SData implementation for IRealTimeDataCore
     /// </summary>
     /// <seealso cref="Renlarex.Shared.RealTimeData.Common.IRealTimeDataCore" />
@@ -27,10 +54,33 @@
         /// <param name="context">The context.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The master-detail part for the specified configuration.</returns>
+        /// <remarks>The drilldown of a multi-detail master is cleared.</remarks>
+        public Task<MasterDetailPart> GetMasterDetailPartAsync(
+            string partKey,
+            string configId,
+            NamedParameters parameters,
+            ApplicationContext context,
+            CancellationToken cancellationToken)
+        {
+            return this.GetMasterDetailPartAsync(partKey, configId, parameters, ServerPartSettings.None, context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the master-detail part for the specified configuration and keeps the chosen
+        /// settings as the server sent them.
+        /// </summary>
+        /// <param name="partKey">The part key to load.</param>
+        /// <param name="configId">The configuration id to load.</param>
+        /// <param name="parameters">Named parameters.</param>
+        /// <param name="keptSettings">The settings to keep. Only <see cref="ServerPartSettings.Drilldown" /> has an effect here.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The master-detail part with the chosen settings kept.</returns>
         public async Task<MasterDetailPart> GetMasterDetailPartAsync(
             string partKey,
             string configId,
             NamedParameters parameters,
+            ServerPartSettings keptSettings,
             ApplicationContext context,
             CancellationToken cancellationToken)
         {
@@ -53,6 +103,15 @@
             parameter.SetChild(parameters, "Parameters");
 
             ResourceStoreItemIdentifier identifier = new ResourceStoreItemIdentifier("ControlCenterMetadata", "MasterDetailPart", partKey, null, context);
+
+            bool keepDrilldown = keptSettings.HasFlag(ServerPartSettings.Drilldown);
+            if (keepDrilldown)
+            {
+                // An earlier load may have left a part in the cache whose drilldown is already
+                // cleared. The slot is reset so that the service is asked again.
+                ClientCore.Cache[identifier] = null;
+            }
+
             MasterDetailPart part = await this.MetadataContext.ExecuteAsync(
                 async (s) =>
                 {
@@ -63,10 +122,16 @@
                         // The part keeps the caller's parameters instead of any echoed back by the
                         // server.
                         resultAsMasterDetailPart.NamedParameters = parameters;
-                        // A multi-detail master has its drilldown cleared here, so the part that
-                        // is returned never carries one, whatever the server sent.
+                        // A multi-detail master has its drilldown cleared here, whatever the
+                        // server sent, unless the caller asked to keep it.
                         // The PartType of part 031 names no MultiDetailPart; compared by name.
-                        if (resultAsMasterDetailPart.MasterMetadata != null && (resultAsMasterDetailPart.MasterMetadata.Type.Value.ToString() == "MultiDetailPart" && resultAsMasterDetailPart.MasterMetadata.Instance != null))
+                        if (keepDrilldown)
+                        {
+                            // A later default load must not clear the drilldown on data that this
+                            // caller still holds, so the result does not stay in the cache.
+                            ClientCore.Cache[identifier] = null;
+                        }
+                        else if (resultAsMasterDetailPart.MasterMetadata != null && (resultAsMasterDetailPart.MasterMetadata.Type.Value.ToString() == "MultiDetailPart" && resultAsMasterDetailPart.MasterMetadata.Instance != null))
                         {
                             resultAsMasterDetailPart.MasterMetadata.Instance.Drilldown = null;
                         }
@@ -104,10 +169,33 @@
         /// <param name="context">The context.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The pivot part for the specified configuration.</returns>
+        /// <remarks>The part is returned with real-time refresh disabled.</remarks>
+        public Task<PivotPart> GetPivotPartAsync(
+            string partKey,
+            string configId,
+            NamedParameters parameters,
+            ApplicationContext context,
+            CancellationToken cancellationToken)
+        {
+            return this.GetPivotPartAsync(partKey, configId, parameters, ServerPartSettings.None, context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the pivot part for the specified configuration and keeps the chosen settings as
+        /// the server sent them.
+        /// </summary>
+        /// <param name="partKey">The part key to load.</param>
+        /// <param name="configId">The configuration id to load.</param>
+        /// <param name="parameters">Named parameters.</param>
+        /// <param name="keptSettings">The settings to keep. Only <see cref="ServerPartSettings.Refresh" /> has an effect here.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The pivot part with the chosen settings kept.</returns>
         public async Task<PivotPart> GetPivotPartAsync(
             string partKey,
             string configId,
             NamedParameters parameters,
+            ServerPartSettings keptSettings,
             ApplicationContext context,
             CancellationToken cancellationToken)
         {
@@ -134,6 +222,14 @@
                 // FormatException before any service call is made. When the parameter is absent
                 // the index stays -1.
                 dataSourceIndex = int.Parse(parameters.TryGetItem("$DataSourceIndex").Value);
+            }
+
+            bool keepRefresh = keptSettings.HasFlag(ServerPartSettings.Refresh);
+            if (keepRefresh)
+            {
+                // An earlier load may have left a part in the cache whose refresh is already
+                // disabled. The slot is reset so that the service is asked again.
+                ClientCore.Cache[identifier] = null;
             }
 
             PivotPart part = await this.MetadataContext.ExecuteAsync(
@@ -148,9 +244,18 @@
                         // The index is copied onto every pivot part loaded here, so -1 reaches
                         // callers whenever no data source index was passed in.
                         resultAsPivotPart.SelectedDataSourceIndex = dataSourceIndex;
-                        // Pivot parts are always returned with real-time refresh disabled,
-                        // regardless of the value the server sent.
-                        resultAsPivotPart.Refresh = (short)RealTimeRefreshMode.Disabled;
+                        // Pivot parts are returned with real-time refresh disabled, regardless of
+                        // the value the server sent, unless the caller asked to keep that value.
+                        if (keepRefresh)
+                        {
+                            // A later default load must not disable refresh on data that this
+                            // caller still holds, so the result does not stay in the cache.
+                            ClientCore.Cache[identifier] = null;
+                        }
+                        else
+                        {
+                            resultAsPivotPart.Refresh = (short)RealTimeRefreshMode.Disabled;
+                        }
 
                         return this.AddEnviromentRevisionAnnotation(resultAsPivotPart, s);
                     }
